In-game music picks one of eight tracks at random on every call, with no memory of what played before. One pick in eight repeats the track that was just playing, so a new round can open with the same music as the last one. Each new pick should be a track other than the previous one, while every other track stays equally likely. The track name shown on the music label and the clips loaded must not change. Scenes that prefer the old fully random behaviour need a way to turn this off.

Today `playInGameMusic` checks `_enableMusic` on the `PersonalisationInformation` of its own object. It then sets `_randomMusic = Random.Range(1, 9)` and switches on the value across eight cases. Each case loads `Musique/music_0N` from Resources and calls `_source.Play()` followed by `_source.Play(44100)`. It then finds the label under `UI Root/MusicLabel` if none is cached yet and writes the same path string into it. Nothing records which track was chosen, apart from `_randomMusic`, and the next call overwrites that field before reading it.

That is the cause of the repeat. Every call is an independent uniform draw over 1 to 8, so the chance that a call lands on the track from the call before is exactly one in eight. Nothing in the method can steer away from it, because nothing from the previous call is kept.

The component already has a natural home for the memory. It lives on a persistent container object: the scene setup adds it with `B.Add<MusicSound>(go)` and sets its `_source` to loop. The end-game UI reaches it through the information container to mute it. So a private field for the previous track survives between rounds, which is exactly the span over which the repeat is noticeable.

I want the new draw to be uniform over the seven tracks that are not the previous one. Redrawing in a loop until the value differs would also work, but its run time is unbounded in principle and it hides the intent. The cleaner approach is to draw from one fewer value, `Random.Range(1, 8)`, which yields 1 to 7 because the integer overload excludes its upper bound. Any draw at or above the previous track is then stepped up by one. Every value except the previous one is reached by exactly one draw, so each of the seven stays at one in seven.

Doing this inside eight copy-pasted cases would mean touching each of them or wrapping the switch in more logic. The cases differ only in the two-digit number in the path. So I replace the switch with a single path built from the picked number: `"Musique/music_" + _randomMusic.ToString("00")`. That gives "Musique/music_01" through "Musique/music_08", character for character the same strings the cases used today. The clip loaded and the label text therefore stay the same for a given number. The pick itself moves into a small private method, `PickTrack`, so `playInGameMusic` reads as choose, remember, load, play, label.

The playback sequence stays as it is. The clip is assigned, `Play()` is called, then `Play(44100)`. The existing comment explaining that the second call schedules a restart after about one second moves along with it. That behaviour is odd, but it is not what this task is about, and the path below it, the cached label lookup, stays untouched too. The `while (_musicName == null)` lookup and its comment are kept once instead of eight times.

The count of tracks is currently implied by the upper bound 9 and by the eight cases. With the cases gone, I give it a name, a private constant `_trackCount` of 8. That way both the full-range draw and the reduced draw derive from one number, and the comment naming the files stays next to it.

For the option, I add a public bool, `_avoidRepeat`, defaulting to true. It is public in the same way `_source` is, so it shows in the inspector and can be set from setup code. When it is false, `PickTrack` takes the full draw `Random.Range(1, _trackCount + 1)`, which is the same 1 to 8 range as today. The default is true because the task is to stop repeats without any caller doing anything. A component added at runtime through the container setup gets the field initializer value, so the behaviour applies there without changes.

Edge cases. On the first call `_lastTrack` is 0, because nothing has been picked yet, so the helper takes the full range; there is nothing to avoid. I also guard against `_lastTrack` above `_trackCount`, so a shrunken track count could never leave an impossible value that skews the shifted draw. With eight tracks the reduced range has seven values, so it is never empty. If the count ever became 1, `_lastTrack` would be 1 and the reduced draw `Random.Range(1, 1)` would return 1, then step to 2, which is out of range. I leave a comment at the constant rather than code for a case the file does not have. The previous track is recorded only when music is enabled and a pick actually happens. A call with music disabled leaves the memory as it was, which matches what the player last heard.

`PlaySound`, which plays the Menu clip, does not touch the in-game memory. Coming back to the menu and starting a new round still avoids the track from the previous round. That is the case the task is about. `Update`, which stops the source in the Loto level, is unaffected.

Example with the present lines: the previous call picked 3 and the label read "Musique/music_03". The next call draws `Random.Range(1, 9)`, and a 3 plays "Musique/music_03" again. Under the new lines with `_lastTrack` at 3, `Random.Range(1, 8)` returning 3 is at or above 3, so it becomes 4 and the label reads "Musique/music_04". A draw of 2 stays 2, giving "Musique/music_02". A draw of 7 becomes 8, giving "Musique/music_08". With `_avoidRepeat` false, the same situation draws from 1 to 8 and a 3 repeats the track, exactly as now.

The header comment says the in-game track is picked at random among eight. It needs to say that the pick avoids the track just played unless the option is off, or it becomes misleading. The comment above the old draw, which claimed exactly one case matches, goes away with the switch. Its point about the exclusive upper bound moves into the helper, where the bounds now matter for both draws.

A test should pin down a few things. With `_avoidRepeat` on, many consecutive calls never produce the same path twice in a row. Across many calls after a fixed previous track, each of the other seven paths appears and the previous one never does. The first call can produce any of the eight paths. With the option off, repeats remain possible. It should also check that the label text equals the loaded path in the "Musique/music_0N" form, so the string construction cannot drift from the resource names.

Nothing a caller uses changes shape. `_source` and `_soundEnabled` stay public with the same types. `playMenuMusic`, `playInGameMusic` and `PlaySound` keep their names and signatures. The only new public surface is the option field. Muting through `_source.volume` still works because the source is the same object.

@@ -1,6 +1,7 @@
 /*
  * Plays background music on one AudioSource: either the Menu clip or one of eight in-game tracks
- * picked at random, with the chosen track's path also shown on a UI label. Both kinds play only
+ * picked at random, with the chosen track's path also shown on a UI label. Unless _avoidRepeat is
+ * turned off, a new in-game pick is never the track picked just before it. Both kinds play only
  * while PersonalisationInformation._enableMusic is true. Update stops the source on every frame
  * while the loaded level is named Loto.
  */
@@ -14,6 +15,16 @@
     public AudioSource _source;
 
     private int _randomMusic;
+
+    // Number of in-game tracks, stored as Resources/Musique/music_01 up to music_08. Must stay
+    // at 2 or more for _avoidRepeat to have another track to pick.
+    private const int _trackCount = 8;
+
+    // When true, playInGameMusic never picks the track it picked on its previous call.
+    public bool _avoidRepeat = true;
+
+    // Track picked by the previous call to playInGameMusic, or 0 before the first pick.
+    private int _lastTrack;
 
     private UILabel _musicName;
 
@@ -46,139 +57,47 @@
 
 		if (GetComponent<PersonalisationInformation>()._enableMusic)
 		{
-			// Integer Random.Range excludes its upper bound, so the draw is 1 to 8 and exactly one
-			// case below matches.
-			_randomMusic = Random.Range(1, 9);
-			switch (_randomMusic)
+			_randomMusic = PickTrack();
+			_lastTrack = _randomMusic;
+
+			// Builds "Musique/music_01" up to "Musique/music_08" from the picked number.
+			string trackPath = "Musique/music_" + _randomMusic.ToString("00");
+
+			_source.clip = Resources.Load(trackPath) as AudioClip;
+			_source.Play();
+
+			// This overload takes a delay in samples at an assumed 44100 Hz, so the clip
+			// is scheduled to play again from the start after about one second.
+			_source.Play(44100);
+
+			// The label is looked up only while _musicName is unset; once cached, later
+			// tracks reuse it without another search.
+			while (_musicName == null)
 			{
-
-			case 1 :
-
-					_source.clip = Resources.Load("Musique/music_01") as AudioClip;
-					_source.Play();
-
-					// This overload takes a delay in samples at an assumed 44100 Hz, so the clip
-					// is scheduled to play again from the start after about one second.
-					_source.Play(44100);
-
-					// The label is looked up only while _musicName is unset; once cached, later
-					// tracks reuse it without another search.
-					while (_musicName == null)
-					{
-						_musicName = GameObject.Find("UI Root/MusicLabel").GetComponent<UILabel>();
-					}
-					_musicName.text = "Musique/music_01";
-
-					break;
-
-				case 2 :
-
-					_source.clip = Resources.Load("Musique/music_02") as AudioClip;
-					_source.Play();
-
-					_source.Play(44100);
-
-					while (_musicName == null)
-					{
-						_musicName = GameObject.Find("UI Root/MusicLabel").GetComponent<UILabel>();
-					}
-					_musicName.text = "Musique/music_02";
-
-					break;
-
-				case 3 :
-
-					_source.clip = Resources.Load("Musique/music_03") as AudioClip;
-					_source.Play();
-
-					_source.Play(44100);
-
-					while (_musicName == null)
-					{
-						_musicName = GameObject.Find("UI Root/MusicLabel").GetComponent<UILabel>();
-					}
-					_musicName.text = "Musique/music_03";
-
-					break;
-
-				case 4 :
-
-					_source.clip = Resources.Load("Musique/music_04") as AudioClip;
-					_source.Play();
-
-					_source.Play(44100);
-
-					while (_musicName == null)
-					{
-						_musicName = GameObject.Find("UI Root/MusicLabel").GetComponent<UILabel>();
-					}
-					_musicName.text = "Musique/music_04";
-
-					break;
-
-				case 5 :
-
-					_source.clip = Resources.Load("Musique/music_05") as AudioClip;
-					_source.Play();
-
-					_source.Play(44100);
-
-					while (_musicName == null)
-					{
-						_musicName = GameObject.Find("UI Root/MusicLabel").GetComponent<UILabel>();
-					}
-					_musicName.text = "Musique/music_05";
-
-					break;
-
-				case 6 :
-
-					_source.clip = Resources.Load("Musique/music_06") as AudioClip;
-					_source.Play();
-
-					_source.Play(44100);
-
-					while (_musicName == null)
-					{
-						_musicName = GameObject.Find("UI Root/MusicLabel").GetComponent<UILabel>();
-					}
-					_musicName.text = "Musique/music_06";
-
-					break;
-
-				case 7 :
-
-					_source.clip = Resources.Load("Musique/music_07") as AudioClip;
-					_source.Play();
-
-					_source.Play(44100);
-
-					while (_musicName == null)
-					{
-						_musicName = GameObject.Find("UI Root/MusicLabel").GetComponent<UILabel>();
-					}
-					_musicName.text = "Musique/music_07";
-
-					break;
-
-				case 8 :
-
-					_source.clip = Resources.Load("Musique/music_08") as AudioClip;
-					_source.Play();
-
-					_source.Play(44100);
-
-					while (_musicName == null)
-					{
-						_musicName = GameObject.Find("UI Root/MusicLabel").GetComponent<UILabel>();
-					}
-					_musicName.text = "Musique/music_08";
-
-					break;
-
+				_musicName = GameObject.Find("UI Root/MusicLabel").GetComponent<UILabel>();
 			}
+			_musicName.text = trackPath;
 
 		}
+	}
+
+
+	private int PickTrack()
+	{
+		// Integer Random.Range excludes its upper bound, so this draw is 1 to _trackCount.
+		if (!_avoidRepeat || _lastTrack < 1 || _lastTrack > _trackCount)
+		{
+			return Random.Range(1, _trackCount + 1);
+		}
+
+		// Draw among one fewer track, then step over the previous one, so every other track
+		// stays equally likely and the previous one is never picked.
+		int track = Random.Range(1, _trackCount);
+		if (track >= _lastTrack)
+		{
+			track++;
+		}
+		return track;
 	}
 
 
